The return address sent with a checkout only works when the configured ReturnURL has no query string. A shop that puts its own parameter there, such as a language, gets a second question mark, so the return page cannot read the order number. Let ReturnURL carry its own query parameters, and have order numbers with reserved characters arrive intact. Addresses without a query, combined with ordinary order numbers, must come out exactly as today.

BuildTradeInfo makes the return address by joining the configured ReturnURL, the literal "?orderNo=" and order.OrderNo. That assumes the configured value never has a query. With ReturnURL set to /pay/done?lang=zh and order number A1001, the result is /pay/done?lang=zh?orderNo=A1001. A query parser takes only the first question mark as the start of the query, so the page sees one parameter, lang, with the value zh?orderNo=A1001, and no orderNo at all. The language is spoiled and the order is lost together.

I want the separator to depend on the configured address. Without a question mark it stays "?"; with a query already present it becomes "&"; and if the address already ends in "?" or "&" nothing more is needed. The example then gives /pay/done?lang=zh&orderNo=A1001, while plain /pay/done still gives /pay/done?orderNo=A1001. UriBuilder is the obvious alternative, but it wants a well-formed address and may rewrite parts of it, such as the port. Plain string handling leaves the configured text untouched, which matters because working configurations must not shift.

Fragments need some care. Today the order number always goes at the very end, so an address like /app#/result becomes /app#/result?orderNo=A1001, which a page that routes on the fragment can read. Moving the parameter in front of the "#" would break such a setup, so I keep appending at the end and look for a question mark only in the part after the "#", when there is one. That way /app?lang=zh#/result still gets "?orderNo=" as now, whereas /app#/result?lang=zh gets "&orderNo=". An address ending in a simple anchor still has the order number land behind the anchor, as it does today; I can't tell that apart from a route, so I leave it.

The order number is also joined in raw. One such as A&1 gives orderNo=A&1, which reads back as A plus a stray parameter. Escaping it with Uri.EscapeDataString gives orderNo=A%261, which decodes to the full number. Letters, digits, hyphens and underscores pass through unchanged, so ordinary numbers look the same. MerchantOrderNo keeps the unescaped value, since only the address needs this. String concatenation also accepts a missing ReturnURL or OrderNo as empty, so the new code has to do the same and not start throwing for a configuration that leaves the return address out. The comment above the initializer, which promises "?orderNo=" in every case, has to change too.

The tests already build the service and call CreateMpgFormAsync with an order, and that call keeps its shape. New cases should read ReturnURL back out of the trade info, probably by decrypting the form's TradeInfo with the test key. They should pin the plain address, one with a query, one ending in "?" or "&", both fragment forms, and an order number containing an ampersand. The plain case matters most, because it guards every existing configuration.

@@ -231,7 +231,7 @@
             DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         // Amt casts FinalAmount to int, dropping any fraction, so 199.9 becomes 199. ReturnURL
-        // gets ?orderNo= and the order number appended.
+        // gets the order number appended as an orderNo query parameter.
         return new NewebPayTradeInfo
         {
             MerchantID = _options.MerchantID,
@@ -243,10 +243,34 @@
             Amt = (int)order.FinalAmount,
             ItemDesc = order.Description,
 
-            ReturnURL = _options.ReturnURL + "?orderNo=" + order.OrderNo,
+            ReturnURL = AppendOrderNo(_options.ReturnURL, order.OrderNo),
             NotifyURL = _options.NotifyURL,
             ClientBackURL = _options.ClientBackURL
         };
+    }
+
+    /// <summary>
+    /// Adds orderNo to the end of the return address, joining it to a query the address already
+    /// has, so /done?lang=zh becomes /done?lang=zh and then orderNo as a second parameter.
+    /// </summary>
+    private static string AppendOrderNo(string url, string orderNo)
+    {
+        var address = url ?? "";
+
+        // With a fragment, only the part after # decides: a page that routes on the fragment
+        // reads its parameters from there. Without one, IndexOf gives -1 and the whole address
+        // is looked at.
+        var tail = address.Substring(address.IndexOf('#') + 1);
+
+        string separator;
+        if (!tail.Contains('?'))
+            separator = "?";
+        else if (tail.EndsWith('?') || tail.EndsWith('&'))
+            separator = "";
+        else
+            separator = "&";
+
+        return address + separator + "orderNo=" + Uri.EscapeDataString(orderNo ?? "");
     }
 
     private static string ToFormUrlEncoded(
